The chosen chest's label in the super game counts down to 0 while the info bar's win climbs, so a winning chest ends up reading 0. Allow a game to have the label climb to the won multiplier instead. Games that don't ask for this must keep the countdown.

The counting routine takes Coef, splits prizeTime into that many steps, and on each step tweens the label from coef + 1 to coef after decrementing. The numbers shown are therefore the steps still to pay, not the prize. That reads as multiplier units draining into the bar, which is a fair presentation, but the last tween always lands on 0. A player who looks at the chest once counting is over sees 0 on a chest that has just won.

I want this as a choice on the component, next to prizeTime, and off by default. Gnome.cs creates the controller with AddComponent, so it gets the field's default and keeps its countdown, and it can switch the option on from the reference it already holds. Simply reversing the tween for everyone would change how existing games look. Writing the multiplier back onto the label after the loop would still run it down to 0 first and then jump, and it could collide with the last tween, which only starts when the loop's final wait is over.

The loop consumes coef, so counting up needs the starting value kept separately. With Coef 4 and prizeTime 2, the steps are 0.5 s and the label goes 4→3, 3→2, 2→1, 1→0 today. With the option on, the first step has coef at 3, giving 0→1, and the last has coef at 0, giving 3→4. With Coef 1 there is a single step, 1→0 today and 0→1 with the option. Both ends of the tween remain ints, which matters because the update callback probably expects an int.

With Coef 0 or less the loop body never runs, so the option has no effect there. Step length and the number of steps do not depend on it either, so the bar's pacing holds. The worked example in the comment describes only the countdown and has to cover both directions. A test should pin the from and to pairs for Coef 4 and Coef 1 in each mode, and that a freshly added component still counts down.

@@ -23,6 +23,11 @@
     public GameObject gameContainer;
     public SpriteFont[] prizeLabels;
     public float prizeTime = 2f;
+    /// <summary>
+    /// When set, the chosen chest's label counts up from zero and ends on the won Coef.
+    /// When clear, it counts down from Coef to zero.
+    /// </summary>
+    public bool countUpPrize = false;
 
     private void OnEnable()
     {
@@ -153,19 +158,23 @@
     private IEnumerator ShowTotalScore(SlotMenuInfoBar infoBar)
     {
         // Example: Coef 4 with prizeTime 2 gives 0.5 s steps. The label tweens 4→3, 3→2, 2→1, 1→0,
-        // and the bar gains one TotalBet per step. With Coef 0 or less the loop is skipped and
-        // only the final total is set.
+        // or 0→1, 1→2, 2→3, 3→4 when countUpPrize is set, and the bar gains one TotalBet per step.
+        // With Coef 0 or less the loop is skipped and only the final total is set.
         int coef = GameState.BonusGame.Coef;
+        int totalCoef = coef;
         float time = 1f*prizeTime/coef;
         while (coef > 0)
         {
             coef--;
             yield return new WaitForSeconds(time);
+            // coef now holds the steps left after this one, so totalCoef - coef are paid.
+            int labelFrom = countUpPrize ? totalCoef - coef - 1 : coef + 1;
+            int labelTo = countUpPrize ? totalCoef - coef : coef;
             // The tween calls tweenOnUpdateCallBack on this object by name with the interpolated
             // values.
             iTween.ValueTo(gameObject, iTween.Hash(
-                "from", coef + 1,
-                "to", coef,
+                "from", labelFrom,
+                "to", labelTo,
                 "time", time,
                 "onupdatetarget", gameObject,
                 "onupdate", "tweenOnUpdateCallBack",
